An image field definition carries a name filter and a category filter, but it only hands back their raw text. Any code offering images has to work out for itself what that text means, and the filters cannot be changed in code, only loaded from XML.

Let code set both filters, and let the definition itself answer whether an image, given its name and category, may be chosen. A filter may list alternatives separated by semicolons, with * and ? as wildcards, ignoring case. An empty filter admits everything, and both filters must agree. The filter text stays exactly as written.

The class describes itself as a field definition for choosing an image, holding a name filter, a category filter and a starting height. The two filters are the part that makes it more than a plain field, yet all it does with them is keep two strings, _filterName and _filterCategory, and return them through FilterName and FilterCategory. Nothing in these members says what a filter means or how it applies to a particular image.

That leaves the rule for reading a filter to whoever asks for the text. If an image picker and a check on a submitted value each interpret it, they can easily disagree on case, on wildcards or on what an empty filter does. The definition owns the text, so it is the natural place for the rule as well.

The second gap is that the filters only move in one direction. Both properties have a getter alone, and the comment in FilterName says outright that the values are set only from XML in LoadValues. InitialHeight, by contrast, has an ordinary setter. A definition built in code can therefore be given a height but no filter, unless someone constructs an XML node just to carry two attributes.

So I want two things that belong together: setters on both filter properties, and one public question, IsImageSelectable, which takes an image name and a category and returns a bool. Adding setters leaves existing readers of the properties working, since the getters still return the same strings. The comment about the filters being read-only becomes false, so it goes.

For the syntax I choose something small: entries separated by semicolons, blanks around an entry ignored, * for any run of characters, ? for exactly one, and no regard for case. An entry without wildcards has to match the whole name, not a part of it. Substring matching would be the other obvious reading, but then there would be no way to ask for exactly "logo", whereas a whole match plus * can express both wishes.

Take the filter text "logo*; banner" with an empty category filter. Today FilterName returns "logo*; banner" and that is the end of it; whether "Logo_small" qualifies is undecided. With the new members the text is read as two entries, and IsImageSelectable("Logo_small", null) is true through the first, "BANNER" is accepted through the second, and "Old logo" is refused because neither entry covers its beginning. FilterName still returns "logo*; banner", including the blank after the semicolon.

A second case checks the literal characters. For "icon.v2?" the dot must be a dot and not a wildcard. Escaping the entry with Regex.Escape gives icon\.v2\?, and turning the escaped question mark into a single dot gives icon\.v2. as the expression. "icon.v2b" passes, "iconxv2b" fails on the literal dot, and "icon.v2" fails because the question mark needs one character. I close the expression with \z rather than $, because $ would also accept a trailing line break.

I use Regex rather than writing a matcher by hand. The standard library already does the escaping and the invariant case handling, and the translation is two replacements. CultureInvariant matters here for the same reason the height is read with the invariant culture: the same definition should behave alike on every locale, and case rules for the letter i differ in some of them. Singleline lets * run across any character at all.

I build the expressions when a filter is assigned, not on each question. A picker will probably ask once per image, and splitting and translating the same text for each of them is pointless work. The price is a second piece of state beside each string, which must never fall behind it. The setters are therefore the one route for a new value: each stores the text and rebuilds its patterns together.

LoadValues is the place where that could go wrong. It currently hands _filterName and _filterCategory straight to XmlHelper.ReadAttribute as out arguments, which would bypass the setters and leave the patterns of a previous filter, or none, in force. I read into locals instead and assign through the properties. The attribute names and the helper calls stay as they are, so the loaded strings are the same as before, and the reading of height next to them is untouched. Saving presumably works from the same raw strings, and since I neither trim nor normalise them, the stored form should not move.

The empty cases deserve a definite answer. A missing filter may arrive as null or as an empty string depending on what the helper does, so both yield no patterns, and no patterns means everything passes. Text such as ";" or a few blanks also contains no entry and behaves the same way. The pattern arrays start out empty, so a definition that has never been loaded admits every image rather than failing on a null array. An image without a category is treated as having an empty one: it passes when there is no category filter or when an entry is "*", and it is refused when the filter asks for "Logos".

I deliberately do not apply the filters anywhere else. Code elsewhere probably reads FilterName and FilterCategory already and may have its own idea of their meaning, for example a substring search. It keeps getting the same text, so its behaviour does not shift, but before it moves over to the new question someone has to check whether existing filters read the same way under whole-name matching. The property grid support may also want to offer the filters for editing now that they can be set; that is a separate step.

Tests should pin down the two examples above, the empty and separator-only filters, a null category against an empty filter and against "Logos", and the rule that both filters must agree: name filter "logo*" with category filter "Brand" accepts "logo1" in "brand" and refuses it in "Photos". One more test should load a definition from XML over filters assigned in code and then ask about an image that only the loaded filter admits, because that is where text and patterns could drift apart. Finally, reading either property after assignment should return the exact string that was assigned.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Flavoring;
@@ -11,13 +13,19 @@
 {
     /// <summary>
     /// Field definition for choosing an image. It can hold a name filter, a category filter and a
-    /// starting height.
+    /// starting height. A filter lists its alternatives separated by semicolons. In each of them *
+    /// stands for any run of characters and ? for exactly one; case is ignored.
     /// </summary>
     public class WebStyleFieldDefinitionImageSelect : WebStyleFieldDefinitionMultiLineBase
     {
         private string _filterCategory;
         private string _filterName;
         /// <summary>
+        /// Parsed entries of the two filters. They are empty if the filter lets everything through.
+        /// </summary>
+        private Regex[] _categoryPatterns = new Regex[0];
+        private Regex[] _namePatterns = new Regex[0];
+        /// <summary>
         /// Starts at 1, which matches the minimum enforced after loading.
         /// </summary>
         private double _height = 1;
@@ -47,8 +55,13 @@
         /// </summary>
         public string FilterName
         {
-            // These filters are read-only here and are set only from XML in LoadValues.
             get { return _filterName; }
+            set
+            {
+                // The text is kept as written; only the parsed entries are normalised.
+                _filterName = value;
+                _namePatterns = ParseFilter(value);
+            }
         }
 
         /// <summary>
@@ -57,6 +70,11 @@
         public string FilterCategory
         {
             get { return _filterCategory; }
+            set
+            {
+                _filterCategory = value;
+                _categoryPatterns = ParseFilter(value);
+            }
         }
 
         /// <summary>
@@ -89,6 +107,56 @@
         }
 
         /// <summary>
+        /// Tells whether an image may be chosen in this field. Both filters have to let it through.
+        /// </summary>
+        /// <param name="imageName">Name of the image.</param>
+        /// <param name="imageCategory">Category of the image, or null if it has none.</param>
+        /// <returns>true if the image passes the name filter and the category filter</returns>
+        public bool IsImageSelectable(string imageName, string imageCategory)
+        {
+            return MatchesAny(_namePatterns, imageName) && MatchesAny(_categoryPatterns, imageCategory);
+        }
+
+        /// <summary>
+        /// Splits a filter into its entries and turns each one into an expression for the whole value.
+        /// </summary>
+        private static Regex[] ParseFilter(string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string entry in (filter ?? string.Empty).Split(';'))
+            {
+                string text = entry.Trim();
+                if (text.Length > 0)
+                {
+                    // Escape leaves the wildcards as \* and \?, everything else is literal.
+                    string expression = Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".");
+                    patterns.Add(new Regex("^" + expression + "\\z",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a value against the entries of one filter. A missing value counts as empty.
+        /// </summary>
+        private static bool MatchesAny(Regex[] patterns, string value)
+        {
+            if (patterns.Length == 0)
+            {
+                return true;
+            }
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(value ?? string.Empty))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         ///  値を読込む
         /// </summary>
         /// <param name="root">【root】のThis value is used for processing.</param>
@@ -97,8 +165,13 @@
             base.LoadValues(root);
             if (root.Attributes != null)
             {
-                XmlHelper.ReadAttribute(out _filterName, root.Attributes["filtername"]);
-                XmlHelper.ReadAttribute(out _filterCategory, root.Attributes["filtercategory"]);
+                string filterName;
+                string filterCategory;
+                XmlHelper.ReadAttribute(out filterName, root.Attributes["filtername"]);
+                XmlHelper.ReadAttribute(out filterCategory, root.Attributes["filtercategory"]);
+                // Assigned through the properties, so that the parsed entries follow the loaded text.
+                FilterName = filterName;
+                FilterCategory = filterCategory;
                 // Read with invariant culture to match StoreValues, so "1.5" round-trips on every
                 // locale.
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _height, root.Attributes["height"]);
